Code that opens a task pane has no way to ask for an initial width, so the pane appears at whatever size the host picks, which can be cramped for a wizard. Let the application information carry an optional width, used when opening a pane. Existing callers must see no difference.

Today the only pane support here is the `AddPane` delegate, which takes a `UserControl`, a title string and an object, and returns a `CustomTaskPane`. None of these inputs carries a size, so a caller who wants a wider pane has to set it on the returned object. The generators that open the wizard panes both pass `AssociatedWindowObject` as the third argument, so that value can come from the struct itself.

I could add a width parameter to the delegate, but that changes its type and breaks every assignment and every call with three arguments. Instead I leave `AddPane` as it is and add an integer `PaneWidth` next to it, plus an `AddSizedPane` method that calls the delegate and then applies the width. An integer field in a struct starts at zero, so zero is the natural value for "not requested", and hosts that never set it need no update. Negative widths make no sense, so they fall into the same case.

With `PaneWidth` at 0, `AddSizedPane(control, "Wizard")` calls `AddPane(control, "Wizard", AssociatedWindowObject)` and returns the pane untouched. With 420 it makes the same call, then sets `Width` to 420 before returning. A direct call to `AddPane` ignores the field in both cases, so opening code gets the width only once it moves to the new method. If the delegate returns null, the method hands null back, just as the delegate does. One limit is worth documenting: Office refuses a width on a pane docked at the top or bottom, so the option is meant for side or floating panes. Whether any host docks elsewhere still has to be checked before it sets a width.

A test should use a stub delegate that records its arguments, and pin down that the control, title and window object arrive unchanged, that 0 and a negative value leave the width alone, and that 420 is applied to the very pane that is returned.

@@ -26,6 +26,10 @@
         /// Reference to the function returning a task pane.
         /// </summary>
         public Func<UserControl, string, object, CustomTaskPane> AddPane;
+        /// <summary>
+        /// The initial width for panes opened with AddSizedPane (zero or less keeps the default width).
+        /// </summary>
+        public int PaneWidth;
         /// <summary>
         /// Reference to the action that invalidates the button in the ribbon.
         /// </summary>
@@ -74,5 +78,20 @@
         /// Reference to all the undo tasks that can be done if it is successfull.
         /// </summary>
         public List<Action> Undos;
+
+        /// <summary>
+        /// Adds a task pane to the associated window and applies the requested width, if any.
+        /// A width can only be applied to panes that are floating or docked on the left or right.
+        /// </summary>
+        /// <param name="Control">The control hosted by the pane.</param>
+        /// <param name="Title">The title of the pane.</param>
+        /// <returns>The task pane returned by AddPane.</returns>
+        public CustomTaskPane AddSizedPane(UserControl Control, string Title)
+        {
+            CustomTaskPane Pane = AddPane(Control, Title, AssociatedWindowObject);
+            if (Pane != null && PaneWidth > 0)
+                Pane.Width = PaneWidth;
+            return Pane;
+        }
     }
 }
